The configuration singleton caches each setting the first time it is read, and `init` only records the file path. If the program switches to a different INI file after any setting has been read, the old values quietly stay in effect. If the INI file is edited outside the program, the running process never sees the change. Pointing `init` at a different file should make later reads come from that file. Callers also need a way to ask for a fresh read of the current file, without writing anything and without restarting the process.

Today `init(string configFile)` does one thing: it assigns `configFileName`. Every property getter checks its backing field against a "not loaded" marker before going to the INI file. The marker is -1 or a value below 10 for the int properties, and null for the two `bool?` fields. Once a getter has loaded a value that passes its check, that value sits in the field for the life of the process. The comment above `init` admits this: cached values are not reset, so anything already read keeps the value from the earlier file. Nothing in the class ever puts a field back to its marker.

Two things follow. First, switching files is unreliable. Say file A holds `floatFazhi=80` and file B holds `floatFazhi=60`. If the program calls `init(A)`, reads `floatFazhi` (80), then calls `init(B)` and reads again, it gets 80. The field holds 80, which is not below 10, so the getter never looks at B. The same happens to `hongwaiEnable`: once it is non-null it stays whatever A said, even if B stores 0. Second, an edit to the INI file on disk is invisible until restart. The exceptions are the threshold fields while their value is under 10, and the other int fields while their value is negative, because those reread on every get.

I want two behaviours. `init` with a path that differs from the current one should drop every cached value, so the next read of each property comes from the new file. A separate public call should drop the cache without changing the path, for the "file was edited externally" case. Both rest on one private helper that puts every backing field back to its marker: -1 for the int fields and null for `_hongwaiEnable` and `_huotiCheckEnable`.

I considered making `init` always clear the cache, even for the same path. That would be simpler, but it changes the cost of a call that some code may well make more than once at startup with the same file. It would also mix up "configure the path" with "refresh from disk". Clearing only when the path actually changes keeps a repeated `init(A); init(A)` exactly as it behaves today. The explicit reload call, named `reload` to match the lowercase `init`, covers a deliberate refresh.

For the comparison I use `string.Equals(configFileName, configFile, StringComparison.OrdinalIgnoreCase)`. INI paths here are almost certainly Windows paths, where `C:\cfg\a.ini` and `c:\cfg\A.ini` are the same file. Treating them as equal avoids a pointless reset. Two spellings of the same file that differ more than that, such as a relative and an absolute path, count as different and cause a reset. That costs a few rereads and returns the same values, so it is harmless. `System` is already imported, so `StringComparison` needs nothing new.

The first call is worth checking. `configFileName` starts as null. `init("a.ini")` compares null to `"a.ini"`, finds them different, and clears the cache. Every field is already at its marker at that point, so nothing observable happens. `init(null)` while the path is still null compares two nulls, which `string.Equals` with a comparison treats as equal, so no reset happens. That is also fine.

Can dropping the cache lose data? The setters write to the INI file at the same moment they update the field, so any value a caller assigned is already on disk under the file that was current then. After a reset the getter rereads that file and gets the same value back. The one case where this matters is a setter that ran against file A before `init(B)`: that value lives in A, not B. That is the correct outcome, since B is now the source. The helper writes nothing. Neither `init` nor the refresh call triggers an INI write, so the "every assignment is a file write" comment stays accurate.

The threshold rule on `floatFazhi` and `hongwaifazhi` is unaffected. After a reset those fields are -1 again, which is below 10, so the next get reads the file. If the file holds something under 10, such as 5, the getter still rereads on every get exactly as before. The same holds for the -1 rule on the other ints. A stored negative value is reread every time, and a reset does not change that. For the bools, null is the marker, and the getter's `!= 0` conversion is untouched.

The helper has one maintenance hazard. It lists every backing field explicitly, so a property added later must also be added there, or it silently keeps the old file's value after a switch. I could avoid that with reflection over private fields, but nothing else in the class works that way. An explicit list of fifteen assignments is easy to read and easy to check against the properties. So I keep the list and put a sentence in its doc comment telling the next person to extend it.

Threading: the singleton has no locking today, and I am not adding any. If one thread resets while another is inside a getter, the getter can finish after the reset and store a value it read from the previous file. This is the same class of race the getters already have with each other. The cleanest assumption is that `init` runs during startup and the refresh call runs from a settings screen or similar. Whether the program ever switches files on a background thread still has to be checked, and that check belongs outside this class.

Several comments become incomplete rather than wrong, and I want them to describe the new lifecycle. The class summary should say that switching files with `init`, or refreshing, drops the cache. The `init` summary currently says cached values are not reset, which becomes false, so it has to be rewritten. The `floatFazhi` comment mentions "the -1 start value". The `showNumerical` comment says -1 marks a value not yet loaded, and the `hongwaiEnable` summary says null means not yet loaded. Each of those markers can now also come back through a reset, so I extend each comment by a clause. The class summary also says `init` must run before the first read. That is softer now, because a later `init` with a real path discards whatever a premature read cached. Reads before `init` still do not come from the intended file, though, so I keep the advice and change the reason.

Two worked examples. Take A with `floatFazhi=80, hongwaiEnable=1` and B with `floatFazhi=60, hongwaiEnable=0`. Currently, `init(A)`, read both (80, true), `init(B)`, read both again: 80 and true. With the change, the second pair is 60 and false. For the refresh case, `init(A)` and a read of `width` give 240 if the key is absent. Someone then writes `width=480` into A by hand. Today the next read still returns 240. After the refresh call it returns 480, and it is cached again from then on.

Tests should pin down several things. Switching between two files with different values changes both an int and a bool property. Calling `init` twice with the same path keeps an externally modified value cached, and a path that differs only in case also keeps the cache. The refresh call picks up an external edit and writes nothing, which can be checked by file timestamp or content. A threshold field whose stored value is 5 is still reread on every get after a refresh. Finally, one test should iterate over the properties and confirm that none keeps an old-file value after a switch, which catches the "forgot to add it to the helper" mistake.

@@ -5,8 +5,10 @@
 namespace VTSFace
 {
     /// <summary>
-    /// Process-wide singleton. init must run before the first property read, because each getter
-    /// caches the first value it loads from configFileName.
+    /// Process-wide singleton. init should run before the first property read, because each getter
+    /// caches the first value it loads from configFileName and a read before init does not come
+    /// from the intended file. Calling init with a different file, or calling reload, drops every
+    /// cached value so later reads come from the file again.
     /// </summary>
     public class VTSConfig : ConfigFileBase
     {
@@ -14,12 +16,27 @@
         private string configFileName;
 
         /// <summary>
-        /// Only stores the path. Cached values are not reset, so anything already read keeps the
-        /// value from the earlier file.
+        /// Stores the path. When it names a different file than before (compared without regard
+        /// to case), every cached value is dropped so the next read of each property comes from
+        /// the new file. Calling it again with the same path keeps the cache; use reload for that.
         /// </summary>
         public void init(string configFile)
         {
+            bool changed = !string.Equals(configFileName, configFile, StringComparison.OrdinalIgnoreCase);
             configFileName = configFile;
+            if (changed)
+            {
+                clearCache();
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached value so the next read of each property rereads configFileName.
+        /// Use it after the INI file was changed outside this class. Nothing is written.
+        /// </summary>
+        public void reload()
+        {
+            clearCache();
         }
 
         private int _floatFazhi = -1;
@@ -28,7 +45,8 @@
             get
             {
                 // Values below 10 are never cached. Any read under 10, including the -1 start
-                // value, makes the next get reread the INI file. The default is 80.
+                // value that reload and a file change in init restore, makes the next get reread
+                // the INI file. The default is 80.
                 if (_floatFazhi < 10)
                 {
                     _floatFazhi = AlandCommon.IniFileHelper.GetInt("vtsfacebase", "floatFazhi", 80, configFileName);
@@ -67,8 +85,9 @@
         {
             get
             {
-                // -1 marks a value that is not yet loaded. Zero and above is cached, so a negative
-                // stored value is reread on every get. The default is 1.
+                // -1 marks a value that is not yet loaded, or dropped by reload or a file change
+                // in init. Zero and above is cached, so a negative stored value is reread on every
+                // get. The default is 1.
                 if (_showNumerical < 0)
                 {
                     _showNumerical = AlandCommon.IniFileHelper.GetInt("vtsfacebase", "showNumerical", 1, configFileName);
@@ -238,8 +257,8 @@
         }
 
         /// <summary>
-        /// null means not yet loaded. The INI file holds 1 or 0, and any nonzero value read back
-        /// counts as true.
+        /// null means not yet loaded, or dropped by reload or a file change in init. The INI file
+        /// holds 1 or 0, and any nonzero value read back counts as true.
         /// </summary>
         private bool? _hongwaiEnable = null;
         public bool hongwaiEnable
@@ -297,5 +316,28 @@
                 AlandCommon.IniFileHelper.WriteInt("vtsfacebase", "rotateType", value, configFileName);
             }
         }
+
+        /// <summary>
+        /// Puts every backing field back to its not-loaded marker: -1 for the ints, null for the
+        /// bools. Add new properties here too, or they keep the value from the earlier file.
+        /// </summary>
+        private void clearCache()
+        {
+            _floatFazhi = -1;
+            _hongwaifazhi = -1;
+            _showNumerical = -1;
+            _hongWaiNumerical = -1;
+            _x = -1;
+            _y = -1;
+            _height = -1;
+            _width = -1;
+            _location_y = -1;
+            _location_x = -1;
+            _location_width = -1;
+            _location_height = -1;
+            _hongwaiEnable = null;
+            _huotiCheckEnable = null;
+            _rotateType = -1;
+        }
     }
 }
